The Delete handler for gateway nodes is hard to follow. It sets up the ticker refresh before the user has answered the confirmation, then runs that refresh two conditions deeper, next to the scan that marks the gateway's tickers. Delete and Edit also both start with null placeholders that only get a value further down. Please tidy this so that the delete sequence reads in order, with each step in one place and nothing prepared for a delete the user declines. What gets refreshed, flagged, sent or shown must stay the same, in the same order.

Delete currently does one job in scattered pieces. It declares dr as null, builds a TableRefresher and adds the ticker table's name to it, and only then asks the user. The refresher is not used until SyncRefresh, inside the confirmation check and the check on exNodeTag._dr. A reader who reaches that call has to go back above the dialog to learn which table it covers. The comment about refreshing only the ticker table is up there too, away from the scan that explains it.

The cause is the habit of declaring everything at the top, plus a ticker loop written inline at the deepest level. Flagging one gateway's tickers takes a foreach and an if inside two other ifs, so the short sequence of refresh, flag the gateway, flag its tickers and send is hard to pick out. Edit has a milder form of the same habit: dr and f start as null and get their real values inside the only branch that uses them.

I want Delete to keep the decisions and the order, and to give the two ticker steps names. RefreshTickers builds the refresher, names the table and calls SyncRefresh, so the whole refresh sits together. FlagTickersDeleted takes the gateway row and marks the cached tickers whose gatewayId equals its id. Both can be private and static, because they work only through ClientDataCache.Instance, a local refresher and the argument. The comment on the StandartFilterInfo cast moves with the call, because the cast still has to choose the overload for a null filter.

I considered turning the two conditions into early returns. That would shift the indentation of nearly all of Delete for little gain once the loop is out of the way, so I leave the nesting alone. I also considered one shared helper for the row cast in Delete and Edit, but it would hide a single cast and make it easy to read the row at a different moment. In Delete the row is read after the refresh today, and I keep it there: a refresh could conceivably affect what the tag holds, and an unexpected row type should still fail at the same point.

SendChanges stays in Delete, after both flagging steps. If it moved into the ticker helper, that helper would be sending the gateway's flag as well, which its name would not suggest. Keeping it outside preserves the single call and the rule in the existing comment that nothing is sent until every flag is set.

Take a gateway with id 7 and cached tickers whose gatewayId values are 7, 9 and 7 after the refresh. Under the present lines, a Yes answer refreshes the ticker table, sets deleted on the gateway, then on the first and third tickers, and sends once. Under the new lines the same calls happen in the same order, and the ticker with 9 is again left alone. A gateway with no matching tickers still gets its own flag and the single send.

The one difference is in what happens before the answer. If the user says No, the present code has already created a refresher and added a table name to it, then drops both; the new code creates nothing. The same applies to a Yes on a tag whose _dr is null. I expect constructing TableRefresher to have no lasting effect, since the object is simply discarded today, but that is worth a quick look in its class. GatewayModule builds this worker with just the parent window, and neither that constructor nor the signatures of the overrides change.

In Edit, dr and f become declarations at the point of assignment, and the form is still built from dr.typeName before it is loaded and shown. A test with a stubbed cache should pin down three things: only tickers with the matching gatewayId are flagged, the refresh comes before the scan, and the send comes once after all flags. The No answer and the null row should leave every flag untouched and send nothing.

@@ -20,35 +20,45 @@
             : base(parent)
         {
         }
+
+        // Brings the cached ticker table up to date; no other table is refreshed.
+        private static void RefreshTickers()
+        {
+            TableRefresher refresher = new TableRefresher( );
+            refresher.TablesForRefresh.Add( ClientDataCache.Instance.DataSet.TickerTable.TableName );
+            // The cast picks the SyncRefresh overload for a null filter.
+            refresher.SyncRefresh( (StandartFilterInfo)null );
+        }
+
+        // Flags every cached ticker of the gateway as deleted; sending is left to the caller.
+        private static void FlagTickersDeleted(GatewayTableRow gateway)
+        {
+            foreach (TickerTableRow row in ClientDataCache.Instance.DataSet.TickerTable)
+            {
+                if (row.gatewayId == gateway.id)
+                {
+                    row.deleted = true;
+                }
+            }
+        }
+
         public override void Add(DataRow parentDr)
         {
         }
 
         public override void Delete(ExNodeTag exNodeTag)
         {
-            GatewayTableRow dr = null;
-
-            TableRefresher refresher = new TableRefresher( );
-            // Only the ticker table is refreshed, since its rows are scanned below.
-            refresher.TablesForRefresh.Add( ClientDataCache.Instance.DataSet.TickerTable.TableName );
             if (XtraMessageBox.Show(ResourceStrings.Instance.MSG_DELETE_ROW, ResourceStrings.Instance.MSG_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // If the tag holds no row, a Yes answer does nothing.
                 if (exNodeTag._dr != null)
                 {
-                    // Refreshing first lets the scan see the current ticker rows; the cast picks
-                    // the SyncRefresh overload for a null filter.
-                    refresher.SyncRefresh( (StandartFilterInfo)null );
-                    dr = (GatewayTableRow)exNodeTag._dr;
+                    // Refreshing first lets the flagging see the current ticker rows.
+                    RefreshTickers();
+                    GatewayTableRow dr = (GatewayTableRow)exNodeTag._dr;
                     // Rows are flagged, not removed, and nothing is sent until every flag is set.
                     dr.deleted = true;
-                    foreach (TickerTableRow row in ClientDataCache.Instance.DataSet.TickerTable)
-                    {
-                        if (row.gatewayId == dr.id)
-                        {
-                            row.deleted = true;
-                        }
-                    }
+                    FlagTickersDeleted(dr);
                     ClientDataCache.Instance.DataCache.SendChanges();
                 }
             }
@@ -56,14 +66,11 @@
 
         public override void Edit(ExNodeTag exNodeTag, bool bReadOnly)
         {
-            GatewayTableRow dr = null;
-            CreateGatewayForm f = null;
-
             if (exNodeTag._dr != null)
             {
-                dr = (GatewayTableRow)exNodeTag._dr;
+                GatewayTableRow dr = (GatewayTableRow)exNodeTag._dr;
                 // The form is built for the gateway's type name and shown modal to MainWnd.
-                f = new CreateGatewayForm( dr.typeName );
+                CreateGatewayForm f = new CreateGatewayForm( dr.typeName );
                 f.LoadData(dr, bReadOnly);
                 f.ShowDialog(MainWnd);
             }
